When a baseline measurement fails, the caller learns only that it failed. The status returned by the MATLAB routine is compared with zero and dropped, and a length mismatch does not say which of the per-dispensation vectors was wrong. Let callers read the status, or the expected and received counts, from the raised exception, while exception types and message texts stay as they are.

The native call hands back a scalar in result, and the present code reads it only inside the condition that compares it with zero. Any other value raises an AnalysisException with one fixed message, so a status of 1 and a status of 7 look identical to whoever catches it. The number that could tell them apart is already in managed code at that moment and is simply thrown away.

The length check has the same weakness. It joins two comparisons with an or and throws one InconsistentDataException for both. With an order of "ACGT", three drift values and four offsets give exactly the same exception as four drift values and three offsets. Someone investigating a bad run has to reproduce it to learn which output was short, although all three lengths are at hand in the condition.

I attach the facts to the Data dictionary that every .NET exception carries. Putting the numbers into the message would alter text that users may see and that comes from the shared ExceptionMessages resources, and new properties on the exception classes would reach beyond the measurement itself. Data leaves the types and messages untouched, so existing handlers keep working. The entries need names a caller can rely on, so I publish four string constants on MeasureBaseLineAnalysis, prefixed with the step name to avoid clashing with entries from elsewhere.

With the new lines, a status of 7 still raises the AnalysisException with the same message, but its Data holds 7 as a double under StatusDataKey. I keep it a double because that is how the wrapper delivers it, and rounding could hide an odd value; a NaN status still differs from zero, so it still fails and is recorded as NaN. A status of 0 continues as today. In the "ACGT" case with three drift values and four offsets, the exception carries 4, 3 and 4 for the dispensation, drift and offset counts, all as integers. I record all three even when only one vector is wrong, since the matching one is useful evidence too. The expected count is the length of the converted order, because that is what the check compares against, and it need not equal the length of the string the caller passed in.

One point deserves care: the mismatch exception probably reaches the caller wrapped in a PyroSmartException, depending on how InconsistentDataException is derived, which still has to be checked. Its details would then sit on the inner exception, so the comment on the constants says so. Tests should pin down that a non-zero status is present on the AnalysisException with the message unchanged, that a short drift vector and a short offset vector yield distinguishable counts, and that matching lengths still return a result. Forcing those outputs probably needs a stand-in for the native routine.

@@ -19,6 +19,22 @@
 	#endregion
 
 	public class MeasureBaseLineAnalysis : BaseAnalysisStep {
+		// Keys into the Data dictionary of the exceptions raised when a measurement fails. A
+		// length mismatch may arrive wrapped in a PyroSmartException; its details are then found
+		// on the inner exception.
+
+		/// <summary>The non-zero status returned by the MATLAB routine, as a double.</summary>
+		public const string StatusDataKey = "MeasureBaseLine.Status";
+
+		/// <summary>The number of dispensations in the converted order, as an int.</summary>
+		public const string DispensationCountDataKey = "MeasureBaseLine.DispensationCount";
+
+		/// <summary>The number of drift values the MATLAB routine returned, as an int.</summary>
+		public const string DriftCountDataKey = "MeasureBaseLine.DriftCount";
+
+		/// <summary>The number of offsets the MATLAB routine returned, as an int.</summary>
+		public const string OffsetCountDataKey = "MeasureBaseLine.OffsetCount";
+
 		public MeasureBaseLineAnalysis() { }
 
 		public static MeasureBaseLineResult Calculate(MeasureBaseLineInData inData, MeasureBaseLineParameters parameters) {
@@ -69,8 +85,11 @@
 						IntPtr result = NativeMethods.mlfMeasureBaseLine(ref nativeParReturn, ref nativeNoise, ref nativeOffset, ref nativeRMSES, ref nativeBaselineDrift,
 							nativeFilteredData, nativeTimestamps, nativeDispIntIndexes, nativeDispIntOrder, nativeStopMoment, nativeNominalLength, nativeStartMoment, nativeDriftLogic);
 
-						if (CMatlabWrapper.MxScalarToDouble(result) != 0) {
-							throw new AnalysisException(ExceptionMessages.MatlabExceptionInMeasureBaseline);
+						double status = CMatlabWrapper.MxScalarToDouble(result);
+						if (status != 0) {
+							AnalysisException failure = new AnalysisException(ExceptionMessages.MatlabExceptionInMeasureBaseline);
+							failure.Data[StatusDataKey] = status;
+							throw failure;
 						}
 
 						string order;
@@ -90,7 +109,13 @@
 						// converted order. With order "ACGT", four drift values and four offsets
 						// pass, while three of either throw.
 						if (order.Length != driftOffsets.Length || order.Length != detectedOffsets.Length) {
-							throw new InconsistentDataException(ExceptionMessages.InconsistentDataException);
+							// All three lengths are recorded, so the vector at fault can be told
+							// from the one that matches.
+							InconsistentDataException mismatch = new InconsistentDataException(ExceptionMessages.InconsistentDataException);
+							mismatch.Data[DispensationCountDataKey] = order.Length;
+							mismatch.Data[DriftCountDataKey] = driftOffsets.Length;
+							mismatch.Data[OffsetCountDataKey] = detectedOffsets.Length;
+							throw mismatch;
 						} else {
 							Histogram offsetValues = new Histogram(detectedOffsets, order);
 							Histogram driftValues = new Histogram(driftOffsets, order);
